The spider's drop and its climb each carry their own copy of the calculation that turns a height offset into a position. Keep that rule in a single place so the two motions cannot drift apart. What the scene shows must stay exactly the same.

Both spider tweens do the same work on every update. They cast the tweened value to a float called gap, build a vector from the spider's current local x and z with gap plus spider_y as the height, and assign it back. The drop and the climb spell this out separately, and the only difference is a blank line. The drop hands over to the climb when it completes, so the two must agree on what an offset means. If someone adjusts the height rule in one and forgets the other, the spider visibly jumps at the handover.

I want one small method that takes the offset and places the spider, called from both updates. Merging the two tweens into a parameterised one would remove more text, but their completion callbacks do different things, and the climb also turns the leg, so that would trade plain duplication for extra arguments. Inside the method I copy the current local position, replace only y and write it back. That states directly that x and z are kept, and it reads the transform's position once instead of twice.

The results do not move. Take a spider at local position (2, 100, -1) with spider_y at 100. An offset of -75 gives (2, 25, -1) under the present lines, and the new method gives the same, because y becomes -75 + 100 and the other two components come from the copy. At offset 0 both forms give a height of 100, which is the resting height.

The climb still needs gap as a local variable, since the leg angle is computed from it right after the move, so only the positioning lines go there and the order of move then leg stays. The drop has no other use for the value and can pass the cast directly. The new method stays non-public because only these two updates need it. A test should pin the height for a few offsets in both motions, and check that x and z survive.

@@ -162,10 +162,19 @@
 		iTween.ValueTo (gameObject, iTween.Hash ("name",jumpName,"delay",0f, "from", 0f, "to", -moveSpiderY_Max, "time", 2, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.none, "oncomplete", (Action<object>)((newVal) => {
 				Animation_SpiderClimb ();
 		} ), "onupdate", (Action<object>)((newVal) => {
-				float gap = (float)newVal;
-				Vector3 toVector = new Vector3(spider.transform.localPosition.x, gap + spider_y, spider.transform.localPosition.z);
-				spider.transform.localPosition = toVector;
-		} )));
+				SetSpiderOffset ((float)newVal);
+		} )));
+	}
+
+	/// <summary>
+	/// Places the spider at the given offset from its resting height spider_y, leaving its x and z
+	/// positions as they are.
+	/// </summary>
+	void SetSpiderOffset(float gap)
+	{
+		Vector3 toVector = spider.transform.localPosition;
+		toVector.y = gap + spider_y;
+		spider.transform.localPosition = toVector;
 	}
 
 	public void Animation_SpiderClimb()
@@ -176,9 +185,7 @@
 				spider_jump = false;
 		} ), "onupdate", (Action<object>)((newVal) => {
 				float gap = (float)newVal;
-				Vector3 toVector = new Vector3(spider.transform.localPosition.x, gap + spider_y, spider.transform.localPosition.z);
-
-				spider.transform.localPosition = toVector;
+				SetSpiderOffset (gap);
 
 				// The leg angle is 180° plus 15° × sin(gap × 240°), so it swings once every 1.5
 				// units of height. At gap -0.375 the sine argument is -90°, giving 165°.
